A shape can only be moved, not turned. Every orientation of a polygon has to be built by hand as a separate vertex list, and anything that should tilt, such as a swinging platform or a ramp at an arbitrary angle, cannot be expressed at all. Shapes should accept an angle that turns the polygon about its own center. Overlap tests, the world-space vertices, the projection axes and the bounding box should all follow that angle. Shapes that are never rotated must behave exactly as they do today, down to the last bit of every value.

Today a Shape is a fixed local polygon plus a translation. The constructor copies the points, averages them into origin, truncates an integer box into rectangle, and CalculateProjectionAxes writes one unit edge normal per edge into the readonly Axes array. GetVertices adds Position to each local vertex, and ProjectOntoAxis reduces those points to a min and max along an axis. Nothing anywhere knows about an angle. The only way to get a tilted polygon is to hand-write its vertices. The player code does exactly that for its corner triangles, building them with new Shape over explicit point lists.

Several things have to follow the angle. The world vertices have to turn, because ProjectOntoAxis reads them. Axes has to turn, because the separating-axis test relies on the edge normals of the shape as it actually sits. Rectangle has to grow to cover the turned polygon, or broad-phase checks built on it will miss overlaps. If only the vertices turned, the overlap test would project onto the old, unturned normals. It would then report overlaps that do not exist or miss separations along the real edges.

The pivot should be origin, the mean of the vertices. Center already returns origin plus Position, and turning a point set about its own mean leaves that mean where it is. So Center keeps its meaning with no change to its code, and the offset the player computes between a ramp's Center and its own stays correct. Turning about local (0,0) would be simpler arithmetic, but it would swing the whole shape around a corner and drag Center along with it. That is rarely what a caller who sets an angle expects. I am extending the origin comment to say that it is now also the pivot.

Axes is a readonly field, so I cannot swap in a new array. Its contents can still be refreshed in place, and callers copy Axes with CopyTo each time they test, so they pick up whatever it holds at that moment. To avoid drift from turning already-turned normals again and again, I keep the unturned normals in a new protected localAxes array. CalculateProjectionAxes writes the normal into localAxes[i] first and then stores the turned copy into Axes[i]. Setting the angle later turns every local normal afresh from that array. Both constructors have to size localAxes. The protected one gets an empty array next to its empty Axes, so that setting an angle on such a subclass loops over nothing instead of failing.

The angle itself is a Rotation property in radians. Its setter wraps the value with MathHelper.WrapAngle, which comes from the XNA namespace the file already imports. It then caches the sine and cosine in two fields and refreshes the axes and the turned box. Caching the sine and cosine means GetVertices does no trigonometry per vertex; it only multiplies. The cosine field starts at 1 and the sine at 0, so the first call to CalculateProjectionAxes from the constructor sees a neutral angle.

The most important constraint is that unrotated shapes stay bit-identical. The plain rotation formula with cos 1 and sin 0 is almost the identity, but not quite. The first rectangle normal today is built as (-Axes[i].Y, Axes[i].X) from (-1,0), which gives a negative zero in X. Pushing that through x*cos - y*sin turns -0 into +0. Likewise, subtracting and re-adding origin around a vertex can lose low bits for fractional coordinates. So both helpers, RotateDirection for normals and RotateAboutOrigin for points, return their input untouched when rotation is exactly zero. With that guard, GetVertices at zero angle still produces vertices[i] + Position, and Axes still holds the same values, signed zeros included.

Rectangle needs the same care. At zero angle it keeps the current expression, with the same truncation of Position and the same width and height fields. When the angle is nonzero, it uses rotatedRectangle instead. That box is built whenever Rotation is set, by running the local vertices through RotateAboutOrigin and truncating with the same int casts the constructor uses. The turned box is then offset by Position in exactly the way the unturned one is. Computing the box once in the setter keeps Rectangle as cheap as it is now, which matters because it is a property that probably gets read every frame. The builder returns early when vertices is unset, which can happen for a subclass made through the protected constructor before it fills its points.

Here is a worked example with CreateRectangle(64, 32). The vertices are (0,0), (64,0), (64,32) and (0,32), and origin is (32,16). With Rotation left at zero, GetVertices at Position (100,50) gives (100,50), (164,50), (164,82) and (100,82), exactly as today. Axes[0] is (-0,-1), and Rectangle is (100,50,64,32). With Rotation set to π/2 the sine is 1 and the cosine is a tiny float near zero. The vertex (0,0) becomes (-32,-16) relative to origin, turns to about (16,-32), and ends up near (48,-16) locally. The other corners land near (48,48), (16,48) and (16,-16). The world vertices are those plus (100,50). The first normal turns from (0,-1) to about (1,0), which matches the first edge, now vertical near local x 48. The turned box spans roughly x 16 to 48 and y -16 to 48, so Rectangle is about 32 wide and 64 tall. Because of the tiny cosine and the truncating casts, an edge can come out one pixel smaller than the ideal value. That is the same rounding behaviour the unturned box already has with fractional points.

I considered leaving the axes alone and having ProjectOntoAxis callers turn their own axes. That would push the burden onto every collision routine. It would also break the contract that Axes describes the shape's own edges. I also considered baking the angle into vertices directly. That loses the original polygon, accumulates error over repeated turns, and would silently change origin and the stored box. Keeping the local data untouched and deriving the turned data from it avoids all of that.

GetVertices has a cache check comparing DistanceSquared with zero using less-than. A squared distance is never negative, so that branch never returns early and the buffer is rebuilt on every call. That happens to be what makes rotation changes show up immediately. I am leaving the check as it is, since changing it is a separate concern. But if it is ever made to compare properly, it will also need to notice a change of Rotation, or turned shapes will go stale.

Subclasses that override CalculateProjectionAxes and fill Axes their own way probably do not write localAxes. For them, refreshing the axes copies only as many entries as both arrays share, which is nothing if localAxes is empty. Their Axes then stay unturned rather than being overwritten with zeros. The refresh method is protected and virtual, so such a subclass can take over turning its own axes.

Angles outside -π to π wrap, so setting 2π gives a value at or very near zero. If that wrapped value is not exactly zero, the shape takes the turned path and carries tiny float noise, while remaining visually unturned. Callers who want the exact original shape back should set zero itself. A negative angle turns the other way, and since the sine and cosine come straight from the wrapped value, that needs no special handling.

A test should first pin down that a shape that is never turned gives exactly today's GetVertices, Axes and Rectangle, with the negative-zero normal included. It should then check that a rectangle turned by π/2 reports vertices within a small tolerance of the values worked out above. It should also check that Center is unchanged by any angle, and that every entry of Axes stays unit length and perpendicular to its turned edge. Finally, two shapes that overlap only when one of them is turned should be separated by ProjectOntoAxis over the combined axes at zero angle and found overlapping after turning. Turning back to zero should restore the original values exactly.

@@ -27,9 +27,22 @@
         protected Vector2 cachedPosition = Vector2.Zero;
         /// <summary>
         /// Mean of the vertices in local space, not an area centroid; e.g. the rectangle
-        /// (0,0),(64,0),(64,32),(0,32) gives (32,16).
+        /// (0,0),(64,0),(64,32),(0,32) gives (32,16). It is also the pivot that Rotation turns
+        /// the vertices about, so Center does not move when the shape is rotated.
         /// </summary>
         protected Vector2 origin = Vector2.Zero;
+        /// <summary>
+        /// Edge normals of the unrotated polygon; Axes holds these turned by Rotation.
+        /// </summary>
+        protected Vector2[] localAxes;
+        protected float rotation;
+        protected float rotationSin;
+        protected float rotationCos = 1f;
+        /// <summary>
+        /// Local-space bounding box of the vertices turned by Rotation, refreshed whenever
+        /// Rotation is set; unused while Rotation is zero.
+        /// </summary>
+        protected Rectangle rotatedRectangle;
         public readonly Vector2[] Axes;
 
         public Color Color = Color.White;
@@ -40,6 +53,7 @@
             // Leaves vertices and the buffers unset for a subclass to fill; Axes must still be
             // assigned here because it is readonly.
             Axes = new Vector2[0];
+            localAxes = new Vector2[0];
         }
 
         public Shape(Vector2[] vertices)
@@ -52,6 +66,7 @@
             this.vertices = new Vector2[vertices.Length];
             temporaryVertices = new Vector2[vertices.Length];
             Axes = new Vector2[vertices.Length];
+            localAxes = new Vector2[vertices.Length];
 
             var left = int.MaxValue;
             var top = int.MaxValue;
@@ -92,10 +107,33 @@
             set;
         }
 
+        /// <summary>
+        /// Angle in radians, wrapped to the range -pi to pi, that the polygon is turned by about
+        /// its mean point. Setting it refreshes Axes and the bounding box; zero leaves the shape
+        /// exactly as its vertices describe it.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+            set
+            {
+                rotation = MathHelper.WrapAngle(value);
+                rotationSin = (float)Math.Sin(rotation);
+                rotationCos = (float)Math.Cos(rotation);
+
+                UpdateRotatedAxes();
+                UpdateRotatedRectangle();
+            }
+        }
+
         public Vector2 Center
         {
             get
             {
+                // Rotation turns the vertices about origin, so their mean stays here.
                 return origin + Position;
             }
         }
@@ -104,6 +142,12 @@
         {
             get
             {
+                if (rotation != 0)
+                {
+                    // A turned polygon uses the box of its turned vertices, offset the same way.
+                    return new Rectangle((int)(rotatedRectangle.X + Position.X), (int)(rotatedRectangle.Y + Position.Y), rotatedRectangle.Width, rotatedRectangle.Height);
+                }
+
                 // Position is truncated to int, so a shape at X 10.7 has its box at 10 plus the
                 // local left edge.
                 return new Rectangle((int)(rectangle.X + Position.X), (int)(rectangle.Y + Position.Y), width, height);
@@ -121,12 +165,65 @@
                 if (next >= vertices.Length)
                     next = 0;
 
-                Axes[i] = Vector2.Normalize(vertices[i] - vertices[next]);
+                localAxes[i] = Vector2.Normalize(vertices[i] - vertices[next]);
                 // Rotating the unit edge direction a quarter turn gives the edge normal; for the
                 // rectangle's first edge, (0,0) minus (64,0) normalises to (-1,0) and becomes
                 // (0,-1).
-                Axes[i] = new Vector2(-Axes[i].Y, Axes[i].X);
-            }
+                localAxes[i] = new Vector2(-localAxes[i].Y, localAxes[i].X);
+                Axes[i] = RotateDirection(localAxes[i]);
+            }
+        }
+
+        protected virtual void UpdateRotatedAxes()
+        {
+            var count = Math.Min(Axes.Length, localAxes.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                Axes[i] = RotateDirection(localAxes[i]);
+            }
+        }
+
+        protected void UpdateRotatedRectangle()
+        {
+            if (vertices == null || vertices.Length == 0)
+                return;
+
+            var left = int.MaxValue;
+            var top = int.MaxValue;
+            var right = int.MinValue;
+            var bottom = int.MinValue;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var turned = RotateAboutOrigin(vertices[i]);
+
+                // Truncated the same way as the unrotated box built in the constructor.
+                left = (int)Math.Min(left, turned.X);
+                right = (int)Math.Max(right, turned.X);
+                top = (int)Math.Min(top, turned.Y);
+                bottom = (int)Math.Max(bottom, turned.Y);
+            }
+
+            rotatedRectangle = new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        protected Vector2 RotateDirection(Vector2 direction)
+        {
+            // Returning the input untouched keeps unrotated shapes bit-identical, signed zeros
+            // included.
+            if (rotation == 0)
+                return direction;
+
+            return new Vector2(direction.X * rotationCos - direction.Y * rotationSin, direction.X * rotationSin + direction.Y * rotationCos);
+        }
+
+        protected Vector2 RotateAboutOrigin(Vector2 point)
+        {
+            if (rotation == 0)
+                return point;
+
+            return RotateDirection(point - origin) + origin;
         }
 
         public static Shape CreateRectangle(int width, int height)
@@ -199,7 +296,7 @@
 
             for (int i = 0; i < vertices.Length; i++)
             {
-                temporaryVertices[i] = vertices[i] + Position;
+                temporaryVertices[i] = RotateAboutOrigin(vertices[i]) + Position;
             }
             
             return temporaryVertices;
